EnsureSectionInFile finds a section inside a section group when the name is a path such as "services/mail", but it cannot put one there. If such a section is missing from the target file, the call fails instead of adding it, so grouped sections have to be declared by hand first. Let the method accept a group path for a missing section too, creating any section groups the file lacks and seeding the section from the application's own config as usual. Names without a slash must keep working exactly as they do now.

EnsureSectionInFile starts with config.GetSection(sectionname), and GetSection takes a full path, so "services/mail" resolves correctly when the file already holds that section. The seeding lookup, defaultConfig.GetSection(sectionname), understands the same form. The trouble begins once the section is absent, because the method then switches to config.Sections, which holds only the sections directly under the root and is keyed by plain names. The same argument is therefore read as a path in one half of the method and as a simple name in the other.

Take "services/mail" against a file that has neither the group nor the section. GetSection gives null, the config.Sections indexer also gives null for a name containing a slash, and config.Sections.Add("services/mail", section) is then refused, because a section name has to be a valid XML element name. The exception leaves the method before the file is saved, so the caller gets neither a section nor a changed file. A section that exists under that path as another type fails in the same way: the root indexer does not find it, so Remove is skipped and Add is still handed the unusable name.

The remedy is to make the adding half read the name the way GetSection does. I split sectionname on the slash, treat the last part as the section's own name, and treat the parts before it as nested section groups. The check for an old declaration, the Remove and the Add then all go through the Sections collection of the innermost group. For "services/mail" the parts are "services" and "mail", so the group is "services" and the section is added to it as "mail".

Finding that group is a small loop of its own, so it goes into a private helper, EnsureSectionGroup. It starts at config.RootSectionGroup, looks up each leading part in SectionGroups, and adds a new ConfigurationSectionGroup wherever a part is missing. Existing groups are reused rather than replaced, so other sections already inside them are left alone. I considered config.GetSectionGroup with the joined leading parts, but it only answers whether the whole path exists. With "a/b/c" where only "a" is present, I would still need to walk the path to learn that "b" is the part to create.

I also considered a separate groupname parameter. It would give callers two ways to name the same section, and the method would have to join both values again for the two GetSection calls. Keeping the single string means that the argument which finds a section is also the argument which creates it, and the signature stays as it is for existing callers.

Names without a slash must not change. For "mail" the split yields one part, the loop body never runs, and the helper returns config.RootSectionGroup, whose Sections collection is the same one that config.Sections exposes. The indexer, Remove and Add therefore receive the same name on the same collection as they do now. The type string is still built from typeof(T), and the seeding lookup keeps using the full sectionname, which is right because the application's config declares the section under the same path.

Malformed paths need no handling of their own. "services//mail" contains an empty part, and the framework should reject an empty group name, just as Add refuses the whole string today. A leading part that is already declared as a section should also be refused when the helper tries to add a group with that name. Both failures happen before the file is saved. A group created here is a plain ConfigurationSectionGroup, even if the application's config declares a custom group type. GetSection does not depend on that type, so I leave it out.

Tests should cover "services/mail" on an empty file, then reopen the file and check that GetSection returns the typed section by the same path. A second case should start with a "services" group that already holds another section and confirm that this section survives. A third should place a section of a different type at the path and check that it is replaced, and a plain "mail" call should still produce a root section. The header comment gains a sentence about paths, since nothing else tells callers that the name may contain groups.

@@ -2,6 +2,8 @@
  * Opens .NET configuration files and keeps typed sections in them. EnsureSectionInFile opens any
  * file through an exe file map and adds a section of type T when it is absent, seeding it with the
  * same section's raw XML from the application's own config. It saves the file on every call.
+ * The section name may be a path through section groups, for example "group/section"; groups
+ * that the file lacks are created together with the section.
  * GetCallingAssemblyConfiguration opens the config next to the assembly that called it; on any
  * exception it logs and falls back to the application config from GetAppDomainConfiguration.
  * GenericElementCollection<T> is a reusable configuration collection whose elements are created
@@ -70,11 +72,17 @@
             T section = config.GetSection(sectionname) as T;
             if (section == null)
             {
+                // GetSection takes a path such as "group/section", but a Sections collection knows
+                // only the plain names inside its own group, so the path is split here.
+                string[] path = sectionname.Split('/');
+                string localName = path[path.Length - 1];
+                ConfigurationSectionGroup parentGroup = EnsureSectionGroup(config, path);
+
                 // GetSection gives null here when the section is absent and also when it exists as
                 // another type; in that second case the old declaration is removed so the Add
                 // below does not meet a name already in use.
-                if (config.Sections[sectionname] != null)
-                    config.Sections.Remove(sectionname);
+                if (parentGroup.Sections[localName] != null)
+                    parentGroup.Sections.Remove(localName);
                 section = new T();
                 var defaultConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 T defaultSection = defaultConfig.GetSection(sectionname) as T;
@@ -86,7 +94,7 @@
                 // The type string is the assembly-qualified short form, for example "Ns.MySection,
                 // MyAssembly", and is written into the section declaration.
                 section.SectionInformation.Type = typeof(T).FullName + ", " + typeof(T).Assembly.GetName().Name;
-                config.Sections.Add(sectionname, section);
+                parentGroup.Sections.Add(localName, section);
             }
 
             // ForceSave makes Save write the section even when nothing changed, so an existing
@@ -95,6 +103,29 @@
             config.Save();
 
             return section;
+        }
+
+        /// <summary>
+        /// Returns the group that holds the last part of a section path, creating each missing
+        /// group on the way. A path with a single part belongs to the root group.
+        /// </summary>
+        private static ConfigurationSectionGroup EnsureSectionGroup(Configuration config, string[] path)
+        {
+            ConfigurationSectionGroup current = config.RootSectionGroup;
+            // The last part names the section itself, so the walk stops before it.
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                ConfigurationSectionGroup child = current.SectionGroups[path[i]];
+                if (child == null)
+                {
+                    // The group has to be added to its parent before anything can be added to it.
+                    child = new ConfigurationSectionGroup();
+                    current.SectionGroups.Add(path[i], child);
+                }
+                current = child;
+            }
+
+            return current;
         }
 
         /// <summary>
